Two wrappers cannot safely hold the same native matrix today. A second wrapper either borrows the pointer and is left dangling once the owner is disposed, or claims it too and the matrix is freed twice. A wrapper should be able to join the matrix another wrapper already holds, with an owned matrix destroyed exactly once, when the last holder lets go. Taking or giving up ownership of a shared matrix should count for all its holders. A release that fails partway must not be attempted again, nor leave stale ownership behind. Wrappers that share nothing otherwise behave as now.

Ownership is a single boolean on each wrapper at present. ReleaseData checks ptr for null, checks isDataOwner, and if both allow it calls DestroyMatrixData and then delete with a size of 16. The constructors simply store the flag they are given, or true in the one that always takes ownership. Nothing in this links two wrappers that happen to carry the same address.

That makes any second wrapper over a matrix a gamble. Say A owns the matrix at 0x1000 and B is built over 0x1000 with the flag false. Disposing A destroys and frees 0x1000, while B still has ptr equal to 0x1000 and is not disposed, so it goes on handing out a dead address. If B is built with true instead, disposing A frees the block and disposing B frees it again. Neither value of the flag describes what is wanted, which is that the matrix lives as long as either wrapper needs it.

The missing piece is a fact about the matrix rather than about one wrapper: how many wrappers hold it, and whether anybody here must destroy it. So I move the flag out of the wrapper into a small private record, MatrixOwnership, which keeps the pointer, a holder count starting at 1 and the IsOwner flag. Every wrapper refers to such a record, and wrappers that share a matrix refer to the same one. The destroy and delete pair, written out twice now, then lives only in RemoveHolder.

I consider letting B keep a reference to A instead. That stops A from being collected, but it does nothing against an explicit Dispose on A, which is the ordinary way these objects end. Copying the matrix is the other way out, but it needs a native copy routine I would have to go and find, and it changes the meaning: two wrappers on one matrix should see each other's writes.

Joining is an internal method, SharePtr, taking the source wrapper. A constructor overload looks natural, but there is already a constructor with a single selriren.Matrix* parameter, and a derived class passing a bare null to it would become ambiguous next to one taking a reference type. NativeMatrixBase derives from this class, and I would have to check its constructor calls before risking that. A method avoids the question and mirrors how SetPtr repoints an existing wrapper.

With the new lines the same example goes like this. A is built over 0x1000 as owner, so its record has one holder. B calls SharePtr with A, the count becomes 2 and B's ptr is 0x1000. Disposing A brings the count to 1 and destroys nothing, so B remains usable. Disposing B brings it to 0 with IsOwner true, and DestroyMatrixData and delete each run once. Reversing the order of disposal gives the same outcome.

SetPtr needs two distinct cases. Given a different pointer, the wrapper leaves its old record and starts a fresh one, so other holders of the old matrix are unaffected. Given the pointer it already has, it must not free anything, which the present code ensures by comparing pKeep with new_ptr. There I only set IsOwner on the existing record. For a wrapper that shares nothing, this is precisely today's result: the data stays and the flag changes.

For a shared matrix, that last rule is a deliberate choice. If A gives up 0x1000 by passing the same pointer with false, somebody else has presumably taken over the job of freeing it. Were only A's claim to go, B would still destroy the matrix later, and the new owner would be left with freed memory. Setting the flag on the common record means no holder destroys it. The reverse holds as well: claiming a borrowed matrix through one holder claims it for all of them.

Failure order deserves care too. In SetPtr the ownership flag is assigned after the old matrix is freed, so if that free throws, the new pointer is stored with the old flag still true, and a borrowed new matrix would be destroyed later. ReleaseData has the opposite trouble: ptr is cleared only after the free, so an exception leaves it set and a further Dispose destroys the same matrix again. I route both through one helper, Attach, which stores the new pointer and record first and only then lets go of the old one. After a failure the fields already agree and there is nothing left to retry. The price is that a half-finished release may leak, which is much the lesser harm.

Several edge cases sit in SharePtr. A wrapper that already owns the same pointer returns at once, because joining a separate borrowed record for that address would release its own record and free the matrix under both. A borrower of that address does go ahead, since joining the owner's record is exactly what it lacks. Sharing with itself is harmless: an owner returns early, and a borrower adds one holder and removes one. A null source gets an ArgumentNullException, and a disposed source is refused by its own AssertDisposed.

Null pointers need a little thought. A wrapper can be created with a null pointer and the flag true, and IsDataOwner reports true for it now. The record is created for null as well, so that answer is preserved, and Attach only removes a holder when the wrapper actually had a pointer. RemoveHolder therefore never reaches the native calls with null. ReleaseData keeps the record while clearing ptr, so IsDataOwner also goes on answering after disposal for an unshared wrapper, as the plain field does.

The Dispose path that is not disposing calls ReleaseData too, and a comment there warns that other managed objects may already be released. That warning concerns objects with finalizers of their own. The record has none and frees nothing by itself, so its count is still sound at that point, and I say so beside the warning. Since such a call probably arrives on the finalizer thread while another holder is being disposed elsewhere, the count moves through Interlocked. I do not make the wrappers themselves thread safe: two threads repointing one wrapper still need their own locking.

The cost is one small managed object per wrapper, and another whenever SetPtr moves to a different address. I could create the record only on the first share, but then every release and every ownership change would have to handle a wrapper with and without one. Next to a native matrix the allocation is small, and having a single route through the release is worth more to me.

Tests should pin down the lifetime rules, ideally against a counter on the native destroy call. Two sharers disposed in either order should give one destroy, after the second disposal. Repointing one sharer should leave the other's Handle unchanged. Giving up ownership through one holder should make IsDataOwner false on both and give no destroy at all. An owner asked to share with a borrower of its own pointer should keep its matrix. Finally, the unshared cases are worth fixing in place: an owned matrix replaced by another is destroyed once, a borrowed one never, and reassigning the same pointer frees nothing.

@@ -1,11 +1,14 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace BravaRex
 {
     /// <summary>
     /// This is base class to all wrappers that hold a pointer to native matrix data.
+    /// Several wrappers can share one matrix; if it is owned, it is destroyed when the last
+    /// of them lets go.
     /// </summary>
     public abstract class NativeMatrixHandle
         : System.IDisposable
@@ -14,21 +17,71 @@
 
         private bool disposed;
 
-        private bool isDataOwner;
+        // Common to all wrappers that share the same native matrix.
+        private MatrixOwnership ownership;
+
+        /// <summary>
+        /// Counts the wrappers that hold a native matrix and knows whether the matrix has to be
+        /// destroyed when the last of them lets go.
+        /// </summary>
+        private sealed unsafe class MatrixOwnership
+        {
+            private readonly selriren.Matrix* data;
+
+            private int holders;
+
+            internal MatrixOwnership(selriren.Matrix* data, bool isOwner)
+            {
+                this.data = data;
+                // The wrapper that creates the record is its first holder.
+                holders = 1;
+                IsOwner = isOwner;
+            }
+
+            /// <summary>False for a borrowed matrix, which is never destroyed here.</summary>
+            internal bool IsOwner { get; set; }
+
+            internal void AddHolder()
+            {
+                Interlocked.Increment(ref holders);
+            }
+
+            internal void RemoveHolder()
+            {
+                // Borrowed matrices are left alone; owned ones go with their last holder.
+                if (Interlocked.Decrement(ref holders) == 0 && IsOwner)
+                {
+                    Module1.DestroyMatrixData((NativeAtl.NativeRecordA2*)data);
+                    // The 16-byte size matches the fixed layout of the native matrix struct.
+                    Module1.delete(data, 16ul);
+                }
+            }
+        }
 
         /// <summary> Release owned data.
         /// </summary>
         private unsafe void ReleaseData()
         {
-            // Borrowed matrices are left alone; only owned ones are destroyed and freed.
-            if (ptr != null && isDataOwner)
-            {
-                selriren.Matrix* pData = ptr;
-                Module1.DestroyMatrixData((NativeAtl.NativeRecordA2*)pData);
-                // The 16-byte size matches the fixed layout of the native matrix struct.
-                Module1.delete(pData, 16ul);
-            }
-            ptr = null;
+            // The ownership record is kept, so IsDataOwner still answers after the release.
+            Attach(null, ownership);
+        }
+
+        /// <summary>
+        /// Points this instance to a matrix and its ownership record, then lets go of the matrix
+        /// held before.
+        /// </summary>
+        private unsafe void Attach(selriren.Matrix* newPtr, MatrixOwnership newOwnership)
+        {
+            MatrixOwnership previous = ownership;
+            bool hadData = ptr != null;
+            // Both fields change before the old matrix is freed, so a throwing free leaves them
+            // consistent and is not attempted again.
+            ptr = newPtr;
+            ownership = newOwnership;
+            if (hadData)
+            {
+                previous.RemoveHolder();
+            }
         }
 
         /// <summary>
@@ -50,20 +103,39 @@
             [MarshalAsAttribute(UnmanagedType.U1)] bool owner)
         {
             AssertDisposed();
-            selriren.Matrix* pKeep = ptr;
-            // The new pointer is stored before the old one is freed, so a throwing free still
-            // leaves the new pointer in place.
-            ptr = new_ptr;
-            // Assigning a pointer to itself keeps the data, or the object would point to freed
-            // memory.
-            if (isDataOwner && (System.IntPtr)pKeep != (System.IntPtr)new_ptr && pKeep != null)
-            {
-                Module1.DestroyMatrixData((NativeAtl.NativeRecordA2*)pKeep);
-                Module1.delete(pKeep, 16ul);
-            }
-            // The ownership flag must change after the free check, which depends on the previous
-            // ownership.
-            isDataOwner = owner;
+            if (new_ptr != null && ptr == new_ptr)
+            {
+                // Assigning a pointer to itself keeps the data, or the object would point to
+                // freed memory. The new ownership counts for all wrappers sharing the matrix.
+                ownership.IsOwner = owner;
+            }
+            else
+            {
+                Attach(new_ptr, new MatrixOwnership(new_ptr, owner));
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance hold the same native matrix as the given one. An owned matrix
+        /// then stays alive until all instances sharing it are disposed or set to other data.
+        /// </summary>
+        internal unsafe void SharePtr(NativeMatrixHandle source)
+        {
+            AssertDisposed();
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            source.AssertDisposed();
+            // An owner of this very matrix must not leave its record, or the matrix would be
+            // destroyed while still in use.
+            if (source.ptr == ptr && ownership.IsOwner)
+            {
+                return;
+            }
+            // Join first, so the record cannot run out of holders when it is already ours.
+            source.ownership.AddHolder();
+            Attach(source.ptr, source.ownership);
         }
 
         /// <summary>
@@ -77,8 +149,9 @@
         {
             this.ptr = (selriren.Matrix*)ptr.ToPointer();
             disposed = false;
-            // A true ownData makes this wrapper responsible for destroying and freeing the matrix.
-            isDataOwner = ownData;
+            // A true ownData makes this wrapper, and those that share its matrix later,
+            // responsible for destroying and freeing the matrix.
+            ownership = new MatrixOwnership(this.ptr, ownData);
         }
 
         internal unsafe NativeMatrixHandle(selriren.Matrix* own)
@@ -86,7 +159,7 @@
             ptr = own;
             disposed = false;
             // This constructor always takes ownership of the pointer.
-            isDataOwner = true;
+            ownership = new MatrixOwnership(own, true);
         }
 
         internal unsafe NativeMatrixHandle(selriren.Matrix* own,
@@ -94,7 +167,7 @@
         {
             ptr = own;
             disposed = false;
-            this.isDataOwner = isDataOwner;
+            ownership = new MatrixOwnership(own, isDataOwner);
         }
 
         /// <summary>
@@ -105,7 +178,7 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                return isDataOwner;
+                return ownership.IsOwner;
             }
         }
 
@@ -161,7 +234,8 @@
         }
 
         /// <summary>
-        /// Releases the native data of this instance.
+        /// Releases the native data of this instance. A matrix shared with other instances
+        /// stays alive until the last of them releases it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
@@ -178,7 +252,7 @@
             else
             {
                 // Release native resources only; other managed objects may already have
-                // been released.
+                // been released. The ownership record has no finalizer, so it is still valid.
                 this.ReleaseData();
             }
         }
